The progress and log texts for the registry steps often describe the wrong action. While the registry monitor is being stopped during start, stop, remove and remove-registry, the progress reads "Starting registry monitor". Restoring the old registry state happens with no label of its own, so an operator watching a long restore still sees the monitor message. Both registry commands also log "No AddService needed" when the node does not take part in the virtual host. Operators should see messages that name the step actually running and the command actually issued.

The registry steps in this class that report progress do so through ReportProgress with a short label, a weight of 15 and 300 as the last argument. Operators follow these labels, and they are one sign of what a lifecycle hook is doing at a given moment. In four places the label says "Starting registry monitor", but the very next call is StopRegistryMonitor. Those places are OnRemove, the top of OnStart, the registry block in OnStop, and the non-passive branch of RemoveServiceRegistry. The mislabel probably started as a copy of the install path, where the same label is correct because StartRegistryMonitor really follows it.

The second problem is the restore. In OnRemove, OnStop, AddServiceRegistry and RemoveServiceRegistry, RestoreServiceRegistry(false, false) runs right after the monitor is stopped, and no progress is reported for it. Whatever the restore costs, the operator still sees the previous label for the whole time. Once that label is corrected it would read "Stopping registry monitor" during a restore, which is still misleading. So each restore gets its own "Restoring service registry" label.

The third problem is in the two registry commands. When participatesInVirtualHost is false, both log event 4502 with the text "This node does not participate in the virtual host. No AddService needed." That sentence refers to the service install path. It names an operation the user did not ask for. Someone running remove-service-registry on a non-participating node sees a message about AddService and may wonder whether the right command ran at all.

I keep every event number, every weight and every timeout argument exactly as they are. Only the label strings change, plus a few new ReportProgress calls that copy the existing shape with a weight of 15 and 300. OnStart already uses a separate "Backing up local service registry" step with those same values, so the extra steps follow a pattern the class already has. Event 4502 keeps its number and its "[{0}]" prefix. Only the command name in the last sentence changes, to AddServiceRegistry and RemoveServiceRegistry. That way anything that filters on the event id still matches.

I also considered moving the labels into shared string constants so they could not drift again. That would touch every ReportProgress call in the class, including the correct ones in OnInstall. It is a broader style change than this wrong-text problem needs. Plain literals match how the rest of the file writes its labels.

In AddServiceRegistry, the restore of the previous pair runs when both context.savedRegistryKey and context.savedRegistryPath are non-empty. It runs on passive and non-passive nodes alike. Today that branch calls StopRegistryMonitor and RestoreServiceRegistry with no progress at all. I give it a stop label and a "Restoring previous service registry" label. The word previous is there because this branch undoes the old pair just before the new one is prepared, and without it the label would be ambiguous. Reporting progress on a passive node is nothing new, because OnRemove already reports its registry label on every node.

Some edge cases. When the registry key or path is empty, the changed lines in OnRemove and OnStop do not run, because the surrounding conditions are untouched. So a service with no registry configuration shows the same progress as before in those hooks, though OnStart now reads "Stopping registry monitor" on every node. The finally blocks still call CompleteProgress, so the extra steps are closed the same way the existing ones are. On a non-participating node, the new 4502 text is logged and the method returns as before, before any of the new progress calls.

Here is OnStop on a non-passive node with a registry key and path set. Today the progress runs "Stopping health monitor", then "Starting registry monitor" during both the monitor stop and the restore, then "Stopping service" from StopServiceProcess. After the change it runs "Stopping health monitor", "Stopping registry monitor", "Restoring service registry", then "Stopping service".

Now take remove-service-registry for a resource SVC1 on a node outside the virtual host. Today event 4502 reads "[SVC1] This node does not participate in the virtual host. No AddService needed." It will read "[SVC1] This node does not participate in the virtual host. No RemoveServiceRegistry needed." The same run through add-service-registry will end in "No AddServiceRegistry needed."

A test should check the sequence of progress labels for OnRemove and OnStop when both the key and path are set, and for AddServiceRegistry when a previous pair was stored. It should confirm that no progress label containing "Starting" comes just before a monitor stop. It should also check the 4502 message text for each command on a non-participating node, and confirm that the event number and the completion messages 4577 and 4578 do not change.

@@ -215,8 +215,9 @@
             }
             if (!string.IsNullOrEmpty(registryPath) && !string.IsNullOrEmpty(registryKey))
             {
-                this.ReportProgress("Starting registry monitor", 15, 300);
+                this.ReportProgress("Stopping registry monitor", 15, 300);
                 StopRegistryMonitor();
+                this.ReportProgress("Restoring service registry", 15, 300);
                 this.RestoreServiceRegistry(false, false);
             }
             CreateServiceConnection();
@@ -241,7 +242,7 @@
                 // Both monitors are stopped on every node before anything else, so a passive node
                 // ends this method with no health monitor running.
                 StopHealthMonitor((string)null);
-                this.ReportProgress("Starting registry monitor", 15, 300);
+                this.ReportProgress("Stopping registry monitor", 15, 300);
                 StopRegistryMonitor();
                 if (!isPassive)
                 {
@@ -332,8 +333,9 @@
                         {
                             try
                             {
-                                this.ReportProgress("Starting registry monitor", 15, 300);
+                                this.ReportProgress("Stopping registry monitor", 15, 300);
                                 StopRegistryMonitor();
+                                this.ReportProgress("Restoring service registry", 15, 300);
                                 this.RestoreServiceRegistry(false, false);
                             }
                             catch (Exception ex)
@@ -412,16 +414,18 @@
                     // non-participating node keeps the new pair but skips every registry step.
                     if (!participatesInVirtualHost)
                     {
-                        this.LogEvent(4502, "[{0}] This node does not participate in the virtual host. No AddService needed.", new object[] { ServiceName });
+                        this.LogEvent(4502, "[{0}] This node does not participate in the virtual host. No AddServiceRegistry needed.", new object[] { ServiceName });
                         return;
                     }
                     // The old pair is loaded into the fields just long enough to restore the
                     // previous registry state, then the new pair is put back.
                     if (!string.IsNullOrEmpty(context.savedRegistryKey) && !string.IsNullOrEmpty(context.savedRegistryPath))
                     {
+                        this.ReportProgress("Stopping registry monitor", 15, 300);
                         StopRegistryMonitor();
                         registryKey = context.savedRegistryKey;
                         registryPath = context.savedRegistryPath;
+                        this.ReportProgress("Restoring previous service registry", 15, 300);
                         this.RestoreServiceRegistry(false, false);
                         registryKey = context.newRegistryKey;
                         registryPath = context.newRegistryPath;
@@ -483,7 +487,7 @@
                     this.EditConfiguration(ConfigOperations.Edit, new VhostWorkerBase.EditCallback(context.ApplyRegistryRemove), true);
                     if (!participatesInVirtualHost)
                     {
-                        this.LogEvent(4502, "[{0}] This node does not participate in the virtual host. No AddService needed.", new object[] { ServiceName });
+                        this.LogEvent(4502, "[{0}] This node does not participate in the virtual host. No RemoveServiceRegistry needed.", new object[] { ServiceName });
                         return;
                     }
                     // A passive node only clears the stored pair. A non-passive node also stops
@@ -492,10 +496,11 @@
                     if (!isPassive)
                     {
                         this.WriteOutput("*****Removing service registry [" + ServiceName + "]*****");
-                        this.ReportProgress("Starting registry monitor", 15, 300);
+                        this.ReportProgress("Stopping registry monitor", 15, 300);
                         StopRegistryMonitor();
                         registryKey = context.savedRegistryKey;
                         registryPath = context.savedRegistryPath;
+                        this.ReportProgress("Restoring service registry", 15, 300);
                         this.RestoreServiceRegistry(false, false);
                     }
                 }
